A string reference accepts any text containing a colon, so one carrying another kind's prefix, such as "STRINGS:9", looks equal to a genuine "STRING:9". Callers need a direct way to read a reference's prefix and tell whether it belongs to this type.

The constructor adds "STRING:" only when the input has no colon; anything else is kept as given. That leniency is documented, and so is its result: "STRING:9" and "STRINGS:9" compare equal, because both equality operators look only at GuidString, which is "9" for each. The type exposes the id part but nothing for the part in front of it, so anyone who cares about the kind has to take AsString apart by hand.

I don't want to tighten the constructor or the operators. Rejecting a foreign prefix would make input that works today throw, and bringing the prefix into equality would change which references match, and probably dictionary lookups too. Reading the prefix and asking whether it is the right one are purely additive, so I add two properties: Prefix, and HasOwnPrefix, which compares Prefix with the Knuckle constant. The caller then decides what a mismatch means.

Prefix has to cut at the last colon, since GuidString takes the tail after the last one; cutting at the first would leave a middle piece belonging to neither. For "STRING:9" Prefix gives "STRING" and HasOwnPrefix is true; for "STRINGS:9" they give "STRINGS" and false, while the two references still compare equal. "A:STRING:9" gives "A:STRING" and false. AsString can also be set through its initialiser without a colon, and then Prefix is an empty string rather than an exception. The comparison is case-sensitive, so "string:9" is not a match.

Both properties carry JsonIgnore, as AsGuid does, because they are derived from AsString and have no place in stored data. The constructor's comment is where a reader learns about the surprising equality, so it should point to HasOwnPrefix. Tests should pin down the values above, a bare "9" passed to the constructor giving true, and the unchanged equality of "STRING:9" and "STRINGS:9".

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Adds "STRING:" only when the input has no colon, so "9" becomes "STRING:9" while "STRINGS:9"
-    /// stays as given. Under the equality below, those two references compare equal.
+    /// stays as given. Under the equality below, those two references compare equal; HasOwnPrefix
+    /// tells them apart.
     /// </summary>
     public SdcString__Ref([DisallowNull] string value)
     {
@@ -50,6 +51,23 @@
     /// </summary>
     [JsonIgnore]public Guid AsGuid => Guid.Parse(GuidString);
     public string GuidString => AsString.Split(':').Last();
+    /// <summary>
+    /// Everything before the last colon, the counterpart of GuidString: "STRINGS" for "STRINGS:9".
+    /// Empty when AsString was initialised without a colon.
+    /// </summary>
+    [JsonIgnore]public string Prefix
+    {
+      get
+      {
+        int colon = AsString.LastIndexOf(':');
+
+        return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+      }
+    }
+    /// <summary>
+    /// Whether Prefix is exactly Knuckle, "STRING". Case matters. Equality does not look at this.
+    /// </summary>
+    [JsonIgnore]public bool HasOwnPrefix => Prefix == Knuckle;
     public override string ToString() { return AsString; }
     public static bool operator == (SdcString__Ref lhs, SdcString__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
     public static bool operator != (SdcString__Ref lhs, SdcString__Ref rhs) { return lhs.GuidString != rhs.GuidString; }
